Every window message that reaches ProcessWndProc triggers a full save of pending changes, even messages that only report the mouse pointer moving, being hit-tested or setting its cursor. Sweeping the mouse across the window therefore asks the database to save again and again, on the message loop, with almost never anything new to store. Pure pointer tracking should cause a save at most about four times a second. Any other message must still save at once, suspended auto-save must stay respected, a failing save must not break the loop, and the default command boundary must still be closed after every message.

ProcessWndProc is the one method here that runs at message-loop frequency. On each call it checks IsSuspendAutoSaveAllChanges and, when that is false, calls SaveAllChanges on NextDB. The message itself is never consulted: the parameter m is accepted and ignored. So a key press and a one-pixel mouse move cost the same, and I assume SaveAllChanges has to look through tracked state before it can decide there is nothing to write.

The messages that come in floods are the pointer ones: WM_MOUSEMOVE, WM_NCMOUSEMOVE, WM_NCHITTEST and WM_SETCURSOR. They rarely follow a change to the data. The comment in the method says the save exists to catch changes held up by event delays, though, so such a change could be picked up by whichever message happens to come next, including a mouse move. Ignoring pointer messages altogether would leave that change waiting for as long as the user only moves the mouse.

I therefore limit them instead of excluding them. A pointer message saves only if no automatic save has ended in the last 250 milliseconds; everything else saves immediately, as today. Throttling every message alike would be simpler, but then a click or key press could go by without its save, and that is where prompt persistence matters. Asking the database whether it has changes would be neater still, but I know of no cheap check for that, and it might cost as much as the save.

Take pointer moves arriving every 8 milliseconds for one second, with saves that take negligible time. Today that is 125 calls to SaveAllChanges. With the limit, the first move saves, the next save comes at 256 milliseconds, then at 512 and 768, so four in total. For a single case, WM_MOUSEMOVE (0x0200) arriving 80 milliseconds after a save triggers another save today and none afterwards, while WM_LBUTTONDOWN (0x0201) at the same moment saves in both.

The clock needs some care. I use a Stopwatch, which is monotonic and has no wraparound to handle, and System.Diagnostics already supplies Process in this class's code. It is not running until the first save, so the very first message is always due. I restart it in a finally block around the save: measuring from the end means a slow save does not make the next move due immediately, and a save that throws is not retried on every pixel of movement. The exception still reaches the existing catch and is swallowed there.

Suspension is a subtler case. If I restarted the clock on every due message, a pointer message during suspension would push back the first save after it ends. So the restart happens only when a save is really attempted; while auto-save is suspended the clock keeps running, and the next message after the suspension normally saves straight away. With no database manager the condition is false, as it is now, and nothing is touched.

CommandBoundary.CloseDefault stays on every call. It already runs when auto-save is suspended and when the save has failed, so closing the boundary without a preceding save is an accepted situation, and making it conditional would be a second behaviour change with no need behind it. Its comment only has to mention that a save may not have been due.

The cost is a small delay: a late change that today is stored by the next mouse move may wait up to a quarter of a second, or until the next message if the pointer stops sooner. Whether any code closes a tree without an ordinary message or its own save coming first still has to be checked. Tests should pin down that a pointer message right after a save does not save, that one 250 milliseconds later does, that a button or key message always does, that suspension does not restart the clock, and that the boundary is closed in every one of those cases.

@@ -670,6 +670,18 @@
 
 		#region Implementation of IMsgLoopProcessor
 
+		/// <summary>
+		/// The least time, in milliseconds, between the end of an automatic save and the next one
+		/// that a message which only tracks the mouse pointer may cause.
+		/// </summary>
+		private const int PointerAutoSaveIntervalMs = 250;
+
+		/// <summary>
+		/// The time since the last automatic save ended, whether it succeeded or failed. It does
+		/// not run before the first save.
+		/// </summary>
+		private readonly Stopwatch _sinceLastAutoSave = new Stopwatch();
+
         [CommandHandler("DnaGetMatches")]
 		public void DnaGetMatches(object sender, EventArgs e)
 		{
@@ -691,9 +703,17 @@
 			{
 				// Save any changes which need to be persisted, but which haven't 
 				// happened due to event delays, etc.
-				if (_dbManager?.IsSuspendAutoSaveAllChanges == false)
+				if (IsAutoSaveDue(m.Msg) && _dbManager?.IsSuspendAutoSaveAllChanges == false)
 				{
-					_dbManager?.NextDB?.SaveAllChanges();
+					try
+					{
+						_dbManager?.NextDB?.SaveAllChanges();
+					}
+					finally
+					{
+						// A failed save counts too, so it is not retried on every mouse move.
+						_sinceLastAutoSave.Restart();
+					}
 				}
 			}
 			catch
@@ -702,7 +722,7 @@
 				// we don't want this message loop to fail.
 			}
 
-			// This runs after every call, even when the save above failed.
+			// This runs after every call, even when no save was due or the save above failed.
 			CommandBoundary.CloseDefault();
 		}
 
@@ -710,6 +730,30 @@
 		/// True only for a manager that exists and is not disposed.
 		/// </summary>
 		private bool IsDbManagerAvailable => _dbManager?.IsDisposed == false;
+
+		/// <summary>
+		/// Messages that only track the mouse pointer arrive in floods and rarely follow a change,
+		/// so they are due for a save only once per interval. Every other message is always due.
+		/// </summary>
+		private bool IsAutoSaveDue(int msg)
+		{
+			const int WM_SETCURSOR = 0x0020;
+			const int WM_NCHITTEST = 0x0084;
+			const int WM_NCMOUSEMOVE = 0x00A0;
+			const int WM_MOUSEMOVE = 0x0200;
+
+			switch (msg)
+			{
+				case WM_SETCURSOR:
+				case WM_NCHITTEST:
+				case WM_NCMOUSEMOVE:
+				case WM_MOUSEMOVE:
+					return !_sinceLastAutoSave.IsRunning || _sinceLastAutoSave.ElapsedMilliseconds >= PointerAutoSaveIntervalMs;
+
+				default:
+					return true;
+			}
+		}
 
 		#endregion
 
